The gap above each currency bar in the travel card detail list is fixed, so a host that shows the list in a tighter or roomier area has no way to adjust it. We want the host to be able to choose that gap, including after the list is already on screen, with the divider keeping its present distance from the bar whatever gap is chosen. A view that sets nothing must look exactly as it does today. A negative or non-finite gap makes no sense and should be refused, not drawn.

Each currency cell is laid out from two literal margins. The bar gets a top margin of 17, and the divider, which sits in the same grid cell, gets a top margin of 64. Both are measured from the top of the cell, so the divider knows nothing about the bar. The figure that matters visually, the 47 units between the top of the bar and the line, is written nowhere and only follows from subtracting one literal from the other.

That is why the gap cannot simply be opened up on its own. If the bar's margin became 6 and nothing else moved, the line would stay at 64 and hang 58 below the top of the bar. With a margin of 30 it would be only 34 below, and would probably cut through the bar. Any option for the gap therefore has to drive both margins, with 47 as the stated constant.

I make the gap a bindable property on the view, CurrencyBarSpacing, a double that defaults to 17. A constructor argument would be the other obvious route, but the overview carousel already builds this view with a view model as its only argument, and a property leaves that call alone. It can be set after construction, and it can also come from XAML or a style, which suits a layout value in a Xamarin.Forms view.

With the default, the bar's margin is 17 and the line's is 17 plus 47, so 64, the same two numbers as now. With a spacing of 6 the bar sits at 6 and the line at 53. With 30 they sit at 30 and 77. In every case the line stays 47 below the top of the bar, and the left, right and bottom margins remain zero.

The factory method reads the property each time it builds a cell, so a value set before the list has drawn anything needs no further work. Cells that already exist are different, because their margins were fixed when they were created. When the property changes I therefore give listView a new DataTemplate around the same CreateCurrencyCell method, which should make the list build its cells again. I considered binding each margin to the view instead, but a margin is a Thickness and the option is a double, so that would need a converter and a second offset for the line, which is a lot of machinery for a value that rarely changes. The price is that a change on screen rebuilds the rows and may disturb the scroll position.

There is one ordering trap. A style can supply a bindable value while the base class is still being constructed, before InitializeComponent has created listView. The change handler has to tolerate that and do nothing, because the constructor assigns the template afterwards and the cells then read the value already stored. Without that check, a styled spacing could fail with a null reference before the view exists.

For validation I accept any finite value from zero upwards. Zero is a legitimate choice and puts the bar at the very top with the line at 47. A negative number would pull the bar out of its own cell, and infinity or NaN cannot be laid out. The property's validation hook is the natural place for this, as the library then raises its usual ArgumentException when such a value is set directly. The default of 17 passes the same rule.

Two things outside these lines still have to be checked. The constructor that takes a view model probably chains to the parameterless one; if it installs a template of its own, changing the spacing would replace it. The list view's row height setting also matters: if rows have a fixed height, a smaller gap moves the bar and line up within the row without making the row shorter. I leave that setting alone, since altering it would affect views that never touch the option.

A test should build a cell from the template with nothing set and pin the margins at 17 and 64, then set 6 and expect 6 and 53 from a newly built cell. It should also confirm that changing the spacing replaces the template on the list, that zero is accepted, and that -1 and NaN are refused. The comment beside the line names 64 as its margin, which stops being true in general, so it needs to describe the sum instead.

@@ -11,12 +11,52 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TravelCardDetailContentView : ContentView, IDetailContentView
 	{
+		private const double DefaultCurrencyBarSpacing = 17;
+
+		// Distance from the top of the currency bar to the divider line.
+		private const double LineOffsetFromBar = 47;
+
+		public static readonly BindableProperty CurrencyBarSpacingProperty = BindableProperty.Create(
+			nameof(CurrencyBarSpacing),
+			typeof(double),
+			typeof(TravelCardDetailContentView),
+			DefaultCurrencyBarSpacing,
+			validateValue: IsValidCurrencyBarSpacing,
+			propertyChanged: OnCurrencyBarSpacingChanged);
+
+		// Gap between the top of each cell and its currency bar. The divider line moves with the
+		// bar.
+		public double CurrencyBarSpacing
+		{
+			get { return (double)GetValue(CurrencyBarSpacingProperty); }
+			set { SetValue(CurrencyBarSpacingProperty, value); }
+		}
+
 		public TravelCardDetailContentView ()
 		{
 			InitializeComponent ();
 			// Passing the factory method makes the template build a fresh set of controls for each
 			// cell.
 			listView.ItemTemplate = new DataTemplate(CreateCurrencyCell);
+		}
+
+		private static bool IsValidCurrencyBarSpacing(BindableObject bindable, object value)
+		{
+			var spacing = (double)value;
+			return spacing >= 0 && !double.IsInfinity(spacing);
+		}
+
+		private static void OnCurrencyBarSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (TravelCardDetailContentView)bindable;
+			// A style can set the spacing before the list view exists; the constructor then
+			// installs the template and the cells pick the value up.
+			if (view.listView != null)
+			{
+				// Existing cells keep the margins they were built with, so a new template is
+				// needed to have them built again.
+				view.listView.ItemTemplate = new DataTemplate(view.CreateCurrencyCell);
+			}
 		}
 
 		private ViewCell CreateCurrencyCell()
@@ -32,7 +72,7 @@
 
 			var currencyBar = new CurrencyBar
 			{
-				Margin = new Thickness(0, 17, 0, 0),
+				Margin = new Thickness(0, CurrencyBarSpacing, 0, 0),
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
 			currencyBar.SetBinding(CurrencyBar.CurrencyBarSourceProperty, ".");
@@ -53,14 +93,14 @@
 
 			var line = new BoxView
 			{
-				Margin = new Thickness(0, 64, 0, 0),
+				Margin = new Thickness(0, CurrencyBarSpacing + LineOffsetFromBar, 0, 0),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				Style = lineStyle as Style,
 				HeightRequest = 1
 			};
-			// The line shares cell 0,0 with the bar, and its top margin of 64 fixes its offset
-			// from the top of the cell.
+			// The line shares cell 0,0 with the bar, and its top margin is measured from the top of
+			// the cell: the bar's spacing plus the fixed distance from the bar's top to the line.
 			grid.Children.Add(line, 0, 0);
 			Grid.SetColumnSpan(line, 1);
 
